The loading panel can disagree with itself. If Show is called after a load has finished, the gauge empties and the "loading" text returns, but the start button stays white and pulsing and ignores taps. A quick second tap on start runs the start callback twice, and a new load begun just after a tap can have its callback run mid-load. The panel should always look and behave as one state: start works only after a finished load, one accepted tap gives one callback, and a new load cancels a waiting tap. LoadStart should also tolerate panels lacking the optional button or texts.

The panel has no single record of where its load stands. Update knows only isLoad, a bool that turns false when loadTime reaches LOAD_TIME. ClickStart does not look at that bool; it asks whether the loadingTextEnd object is active. The start button's colour, sprites and pulse are a third, separate record that nothing reads back. Each method changes some of these and leaves the rest, so the parts drift apart.

Show is where the drift is plainest. It empties the gauge, turns the loading-now pair on and the loading-done pair off, and never touches the start button or the load itself. Called during a load, that is harmless, because the next Update puts the gauge back on its curve. Called after a load has finished, it leaves a button that looks ready next to a text that says loading.

Take a load with LOAD_TIME 6 that ends when loadTime reaches 6.02. Update pins loadTime to 6, clears isLoad, paints the button white with the sprites at index 1, starts the ping-pong to 1.1 and turns the done text on. If Show(true) follows with no new LoadStart, the gauge reads 0 and the done text is off, while the button goes on pulsing. Every tap then returns at once from ClickStart, and since isLoad is false, Update never turns the done text on again.

Under the new code the same Show call finds the state READY, sets it to NONE and gives the button its waiting look: gray, sprites at index 0, pulse stopped, scale back to one. Taps are still ignored until the next load finishes, exactly as they are today, but now the button says so.

I could instead let Show preserve a finished load and keep the gauge full. The existing comment in Show argues against that: the reset happens even when hiding so that the next showing starts empty. A panel that reopens as ready would also hold a callback from an earlier load. So I finish the reset that Show already begins rather than reverse its intent.

The second problem is the delay in _CallBack. ClickStart plays the sound and starts a coroutine that waits 0.15 seconds before invoking callBack, and nothing marks that a click is pending. With taps at 0 and 0.1 seconds, the coroutines finish at about 0.15 and 0.25, and the callback runs twice if the panel is still up. AdManager passes its own callback into LoadStart on two different panels, and whatever that callback begins is probably not meant to begin twice.

With the new states the first tap moves READY to STARTING and the tap at 0.1 seconds returns before the sound. When the wait ends, the state goes back to READY just before the callback is invoked. I considered staying locked until the next load, but a callback that leaves the panel open would then leave a dead button, whereas today a later tap works. So a tap at 0.3 seconds still counts if the panel is up and nothing has changed its state.

The order inside _CallBack matters. The callback may well call Show(false) or LoadStart itself, and whatever state those choose has to win, so nothing is written to loadState after the invoke. For the same reason startWait is cleared first: a LoadStart made from within the callback must not try to stop the very coroutine it is running in.

There is a narrower case in the same delay. _CallBack reads the callBack field when the wait ends, not when the tap happens. If LoadStart is called during those 0.15 seconds, the field already holds the new load's callback, and the old tap runs it while the gauge has barely moved. Keeping the Coroutine handle lets LoadStart stop the wait, so the superseded tap is dropped and the new callback waits for its own load and its own tap.

Deactivation needs care too. Unity ends coroutines when the game object goes inactive, so a pending tap is lost then, as it already is. What would be new is a state left at STARTING with no coroutine to move it on, which would ignore taps for good if something other than Show hides and reopens the panel. OnDisable therefore uses the same routine as LoadStart, which stops the wait and returns STARTING to READY. When Show(false) does the hiding, the state is already NONE by then and stays so. Show(true) during the wait leaves the coroutine alone, so an accepted tap still gets its callback.

I choose four states in one field rather than a second bool beside isLoad. An isClicked flag would stop the double tap, yet readiness would still be inferred from a text object's active flag, and that is the cause of the mismatch in Show. It would also leave ClickStart depending on loadingTextEnd, which Update treats as optional. One consequence is that a tap before any load has finished is ignored whatever active state the done text was saved with.

The looks belong in shared code as well, because the same sprites, colours and text toggles are written out separately for the finished load and for LoadStart, and the text toggles again in Show. One method covers the start button and one covers the text pairs, each taking whether the panel is ready. The null checks that Update and Show already make then apply to LoadStart too. Today LoadStart dereferences startButton and both loading texts directly, so a panel without them throws there although Update would cope. The headline images still rely on being assigned along with their texts.

Show must not cancel a load that is running. I do not assume which of Show and LoadStart comes first when a panel opens; if LoadStart comes first, resetting the state in every Show would freeze the gauge. So only READY and STARTING are reset, and LOADING continues from its current loadTime as it does today. A panel that has never loaded also keeps the button look it was set up with, which avoids touching sprite arrays that may be empty on panels without this feature.

A test should pin the sequences rather than the pixels. After a finished load, Show(true) gives a gray, unscaled button and no callback on tap. Two taps inside 0.15 seconds give one callback, and a further tap afterwards gives another if the panel stays open. A LoadStart during the wait runs neither callback until its own load finishes and is tapped. Calling Show(true) midway through a load still lets that load finish. Deactivating the object during the wait and activating it again leaves start usable. Finally, LoadStart on a panel without a start button or texts should complete without throwing.

@@ -2,7 +2,8 @@
  * Drives a native-ad-style panel that also acts as a loading screen. LoadStart greys out the start
  * button and starts a timed gauge. Update fills the gauge along a randomly chosen curve; when time
  * runs out it swaps in the ready sprites, pulses the button and switches the loading texts. Only
- * then does ClickStart run the stored callback, after a short delay. Show toggles the panel and
+ * then does ClickStart run the stored callback, after a short delay in which more clicks do
+ * nothing. Show puts a finished load back to the waiting look and toggles the panel and
  * the bottom banner in opposite states, and SetHouseAdClickListener binds the image and button to
  * open an AppData link and report it to HouseAdManager.
  */
@@ -13,6 +14,19 @@
 
 public class NativeAdManager : MonoBehaviour
 {
+    /// <summary>ロードの進行状態</summary>
+    private enum LOAD_STATE
+    {
+        /// <summary>No load is running and none is waiting for a start click.</summary>
+        NONE,
+        /// <summary>The gauge is filling.</summary>
+        LOADING,
+        /// <summary>The load is done and a start click is accepted.</summary>
+        READY,
+        /// <summary>A start click was accepted and its callback is about to run.</summary>
+        STARTING,
+    }
+
     [SerializeField, Header("ゲージ画像")]
     public Image gaugeTex;
     /// <summary>
@@ -51,10 +65,14 @@
     // ロード用
     private float LOAD_TIME;
     /// <summary>
-    /// Counts up toward LOAD_TIME while isLoad is true; LoadStart resets both.
+    /// Counts up toward LOAD_TIME while loadState is LOADING; LoadStart resets both.
     /// </summary>
     private float loadTime;
-    private bool isLoad;
+    private LOAD_STATE loadState = LOAD_STATE.NONE;
+    /// <summary>
+    /// The delay between an accepted start click and its callback; null when none is pending.
+    /// </summary>
+    private Coroutine startWait;
     /// <summary>
     /// Run by the _CallBack coroutine after a start click; a null value is skipped.
     /// </summary>
@@ -76,6 +94,8 @@
     private void OnDisable()
     {
         CancelInvoke();
+        // Deactivation ends the coroutine, so the state must not stay at STARTING.
+        StopStartWait();
 
     }
 
@@ -96,7 +116,7 @@
 
     void Update()
     {
-        if (isLoad)
+        if (loadState == LOAD_STATE.LOADING)
         {
             loadTime += Time.deltaTime;
 
@@ -106,53 +126,23 @@
             if (loadTime >= LOAD_TIME)
             {
                 loadTime = LOAD_TIME;
-                isLoad = false;
+                loadState = LOAD_STATE.READY;
 
                 // gray→white色
-                if (startButton != null)
-                {
-                    colorTemp = ColorPalet.white;
-                    this.startButton.color = colorTemp;
-                    this.startButtonText.color = colorTemp;
-
-                    startButton.sprite = startTex[1];
-                    startButtonText.sprite = startText[1];
-
-
-
-                    // スタートボタンを膨らませる
-                    iTween.ScaleTo(startButton.gameObject, iTween.Hash(
-                        "x", 1.1,
-                        "y", 1.1,
-                        "time", 0.5f,
-                        "islocal", true,
-                        "EaseType", iTween.EaseType.linear,
-                        "looptype", iTween.LoopType.pingPong
-                    ));
-
-                }
-
-                
-
-
-                // ロード中テキスト・背景
-                if (loadingTextNow != null)
-                {
-                    loadingTextNow.gameObject.SetActive(false);
-                    // The headline backgrounds are guarded only by their paired text fields, so
-                    // each pair has to be assigned together.
-                    headLineNow.gameObject.SetActive(false);
-                }
-                if (loadingTextEnd != null)
-                {
-                    loadingTextEnd.gameObject.SetActive(true);
-                    headLineEnd.gameObject.SetActive(true);
-                }
+                SetStartButtonLook(true);
+
                 // ゲージフル
                 if (gaugeTex != null)
                 {
                     gaugeTex.fillAmount = 1;
+
                 }
+
+                
+
+
+                // ロード中テキスト・背景
+                SetLoadingTextLook(true);
 
             }
             else
@@ -169,13 +159,95 @@
     }
 
     /// <summary>
+    /// スタートボタンの見た目を切り替える(true:準備完了 false:待機中)
+    /// </summary>
+    private void SetStartButtonLook(bool _isReady)
+    {
+        if (startButton == null) return;
+
+        if (_isReady)
+        {
+            colorTemp = ColorPalet.white;
+        }
+        else
+        {
+            colorTemp = ColorPalet.gray;
+        }
+        startButton.color = colorTemp;
+        startButtonText.color = colorTemp;
+
+        // Index 0 holds the waiting-look sprites and index 1 the ready ones.
+        int texNo = _isReady ? 1 : 0;
+        startButton.sprite = startTex[texNo];
+        startButtonText.sprite = startText[texNo];
+
+        if (_isReady)
+        {
+            // スタートボタンを膨らませる
+            iTween.ScaleTo(startButton.gameObject, iTween.Hash(
+                "x", 1.1,
+                "y", 1.1,
+                "time", 0.5f,
+                "islocal", true,
+                "EaseType", iTween.EaseType.linear,
+                "looptype", iTween.LoopType.pingPong
+            ));
+        }
+        else
+        {
+            // Stops the pulse from a previous load and resets the scale, because the ping-pong
+            // leaves the button at whatever size it had reached.
+            iTween.Stop(startButton.gameObject, "scale");
+            startButton.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// ロードテキスト・見出し背景を切り替える(true:読込完了 false:読込中)
+    /// </summary>
+    private void SetLoadingTextLook(bool _isReady)
+    {
+        // The headline backgrounds are guarded only by their paired text fields, so each pair has
+        // to be assigned together.
+        if (loadingTextNow != null)
+        {
+            loadingTextNow.gameObject.SetActive(!_isReady);
+            headLineNow.gameObject.SetActive(!_isReady);
+        }
+        if (loadingTextEnd != null)
+        {
+            loadingTextEnd.gameObject.SetActive(_isReady);
+            headLineEnd.gameObject.SetActive(_isReady);
+        }
+    }
+
+    /// <summary>
+    /// スタート待ちを取り消す
+    /// </summary>
+    private void StopStartWait()
+    {
+        if (startWait != null)
+        {
+            StopCoroutine(startWait);
+            startWait = null;
+        }
+        if (loadState == LOAD_STATE.STARTING)
+        {
+            loadState = LOAD_STATE.READY;
+        }
+    }
+
+    /// <summary>
     /// ロード処理を行い、終わると画面のタッチが可能になります
     /// </summary>
     public void LoadStart(System.Action _callBack = null)
     {
+        // A click still waiting belongs to the previous load and must not run the new callback.
+        StopStartWait();
+
         callBack = _callBack;
         loadTime = 0;
-        isLoad = true;
+        loadState = LOAD_STATE.LOADING;
         // The debug check shortens loading to 0.1 s; otherwise the length is random between 5 and
         // 7 seconds.
         if(DebugManager.Instance.IsDebug(DebugManager.DEBUG_TYPE.MAX))
@@ -187,24 +259,8 @@
         }
 
         animetionCarveNo = Random.Range(0, animetionCarve.Count);
-        // Stops the pulse from a previous load and resets the scale, because the ping-pong leaves
-        // the button at whatever size it had reached.
-        iTween.Stop(startButton.gameObject, "scale");
-
-        colorTemp = ColorPalet.gray;
-        this.startButton.color = colorTemp;
-        this.startButtonText.color = colorTemp;
-
-        // Index 0 holds the waiting-look sprites and index 1 the ready ones.
-        startButton.sprite = startTex[0];
-        startButtonText.sprite = startText[0];
-
-        this.startButton.transform.localScale = Vector3.one;
-
-        loadingTextEnd.gameObject.SetActive(false);
-        headLineEnd.gameObject.SetActive(false);
-        loadingTextNow.gameObject.SetActive(true);
-        headLineNow.gameObject.SetActive(true);
+        SetStartButtonLook(false);
+        SetLoadingTextLook(false);
 
         if (rouletteManager != null)
         {
@@ -230,15 +286,14 @@
 
 
         //　ロード中テキスト・背景
-        if (loadingTextNow != null)
-        {
-            loadingTextNow.gameObject.SetActive(true);
-            headLineNow.gameObject.SetActive(true);
-        }
-        if (loadingTextEnd != null)
-        {
-            loadingTextEnd.gameObject.SetActive(false);
-            headLineEnd.gameObject.SetActive(false);
+        SetLoadingTextLook(false);
+
+        // A finished load is dropped together with its texts, so the button does not keep its
+        // ready look. A running load is left alone and goes on filling the gauge.
+        if (loadState == LOAD_STATE.READY || loadState == LOAD_STATE.STARTING)
+        {
+            loadState = LOAD_STATE.NONE;
+            SetStartButtonLook(false);
         }
 
         // The gauge and loading texts are reset even when hiding, so the next showing starts
@@ -281,19 +336,28 @@
     /// </summary>
     public void ClickStart()
     {
-        // Clicks are ignored until Update has turned on the loading-done text, so the callback
-        // cannot run mid-load.
-        if (!loadingTextEnd.gameObject.activeSelf) return;
+        // Clicks are ignored until Update has finished the load, and again while an accepted click
+        // waits for its callback.
+        if (loadState != LOAD_STATE.READY) return;
+        loadState = LOAD_STATE.STARTING;
 
         //SEを鳴らす
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 
-        StartCoroutine(_CallBack());
+        startWait = StartCoroutine(_CallBack());
     }
 
     public IEnumerator _CallBack()
     {
         yield return new WaitForSeconds(0.15f);
+
+        // Settled before the callback runs, because the callback may call Show or LoadStart and
+        // their state has to remain.
+        startWait = null;
+        if (loadState == LOAD_STATE.STARTING)
+        {
+            loadState = LOAD_STATE.READY;
+        }
         callBack?.Invoke();
     }
 
